The update executor applies a queue of patches one after another, but its events only describe the patch currently being applied. Started, progress, completed and error notifications never say which patch in the batch this is or how many patches there are, so any launcher showing "patch 2 of 4" or an overall progress bar has to keep its own counters alongside the executor. Those counters drift when the queue is cleared or topped up mid-run. The executor should report each patch's position in the batch, the batch size and an overall percentage, while existing subscribers keep working unchanged.

Today `UpdateExecutor` keeps a `Queue<Update>` guarded by a lock. The worker thread dequeues the head once its download is complete, hands it to `_ExecuteUpdate`, and that method raises `UpdateExecuteStarted`, then `UpdateProgressChanged` once per patch command, then `UpdateExecuteCompleted`. If anything throws, the worker raises `UpdateError` with the update it was working on and leaves the loop. Every one of these argument types carries the `Update`, and the progress arguments add a command counter, the reader's `CommandsCount` and a file name. None of them carries anything about the batch.

That is a gap in the executor's own job, because the executor is the only object that knows how many updates were queued, how many have finished and which one is running. The launcher already works around it: its error handler formats a message with its own `readyPos` and `totalItems`, which it must maintain itself. That works only while the launcher's idea of the queue matches the executor's, and it breaks as soon as `Clear` discards pending items or more items are added while a patch is running.

The progress event shows the gap most clearly. Suppose three updates are queued and the second one is halfway through, at command 5 of 10. Under the current code the arguments say only `CurrentCommandNum` 5 and `TotalCommandCount` 10. A progress bar built from that jumps from 100 back to 0 at the start of every patch, and nothing tells the subscriber that this is patch 2 of 3. With the new arguments the same moment reports `UpdateNumber` 2, `TotalUpdateCount` 3 and `OverallProgressPercentage` computed as (1 + 5/10) / 3, which is 0.5, so 50.

I want the bookkeeping to live inside the executor, under the same lock that already protects the queue, so the counters can never disagree with the queue's contents. I need three integers. The first is how many updates of the current batch have completed. The second is how many the batch holds in total. The third is the 1-based number of the update executing right now, or 0 when the worker is idle. I also expose the completed and total counts as read-only properties that take the lock, so a subscriber can look at the batch from inside any handler.

The hardest part is deciding when a batch begins. One option is to reset the counters when the queue drains and `UpdateCompleted` fires. That event fires every time the worker finds the queue empty after a pass, including when it wakes from `Check` with nothing to do, so a reset there could happen at odd moments. A handler reading the counters would also see zeros. I would rather reset lazily: when `Add` finds the queue empty and nothing executing, it starts a new batch by zeroing both counters before it enqueues. Updates added while a patch is running join the running batch, and the counters of a finished batch stay readable until new work arrives.

`Clear` also needs care. It empties the queue, but an update may already be dequeued and running. So after clearing I set the total to the executing update's number when one is running, and otherwise to the completed count. Because the executing number is always the completed count plus one, a batch of five that is on its third patch when `Clear` is called becomes a batch of three. Its last progress events then approach 100 percent instead of stalling at 60.

On dequeue the worker records `executingUpdateNumber` as the completed count plus one, inside the same lock block that removes the item. That way `Add` never sees an empty queue with a not-yet-marked running update and starts a new batch by mistake. When `_ExecuteUpdate` finishes applying the patch, it takes the lock once more before raising `UpdateExecuteCompleted`. It captures the number and total for the arguments, sets the completed count to that number, and clears the executing marker. Doing this before the event rather than after `_ExecuteUpdate` returns to the worker means a completed handler that reads `CompletedUpdateCount` already sees the update it is being told about.

I keep `_ExecuteUpdate(Update)` with its current signature and don't pass the position as a parameter. It is protected, so a subclass may call it, and changing the parameter list would break such code. Instead a small protected helper reads the executing number and the live total under the lock, and the started, progress and error paths use it. If `_ExecuteUpdate` is ever called outside the worker, the executing number is 0. The arguments then report 0 as "unknown", and the completion bookkeeping skips the counter update so the batch counts are not corrupted.

The progress lambda reads the position on every command rather than once at the start. A total that grows through `Add` or shrinks through `Clear` mid-patch is then reflected straight away. Its locals need names distinct from those in the enclosing method, because C# does not allow a lambda local to share a name with a local in the surrounding scope. For the overall percentage, the argument class computes the value itself from its own fields. It returns 0 when the number or total is unknown, treats a zero command count as no progress within the patch, and clamps the result to 0 through 100. A subscriber can therefore bind it to a progress bar without guarding it.

Compatibility matters because the launcher subscribes to these events and reads `args.Update.Filename` and `args.Update.ToVersion`. Every argument class keeps its existing constructor, which now chains to the new one with 0 for the number and total. The `Update` property and everything else already exposed stay as they are. `Add`, `Clear`, `Check`, `Start`, `Abort` and the signature of `UpdateCompleted` do not change. Code that constructs the arguments itself still compiles and sees the same values as before, plus two extra properties set to 0.

For the error path, the worker's catch block now passes the position to `UpdateErrorEventArgs`. If the failure happens while a patch is being applied, the executing marker is still set, because the completion block never runs, so the error reports which patch of how many failed. If it happens outside a patch, the marker is 0 and the arguments say so. The marker is also left set after a failure, so a later `Clear` still counts the failed patch in the total.

Some edge cases I want to state. A single queued update reports 1 of 1 and its overall percentage equals its own command percentage: at command 3 of 4 it gives (0 + 0.75) / 1, so 75. An update added after a batch has fully drained starts over at 1 of 1 and does not continue as 4 of 4. An update whose download is not yet complete still counts toward the total as soon as it is added, because the total describes what was queued, not what is ready.

A test should pin down a few things. With three dummy updates whose patch readers report a fixed command count, the started events should show 1, 2, 3 against a total of 3. The overall percentage at the midpoint of the second update should be 50. `CompletedUpdateCount` read inside the completed handler should equal the event's `UpdateNumber`. `Clear` called from within the second update's started handler should make its later events report a total of 2. The patch reader factory constructor makes this testable without real patch files.

@@ -515,9 +515,28 @@
         private Update mUpdate;
         public Update Update { get { return mUpdate; } protected set { mUpdate = value; } }
 
+        private int mUpdateNumber;
+        /// <summary>
+        /// The 1-based position of the update within the current batch, or 0 if unknown.
+        /// </summary>
+        public int UpdateNumber { get { return mUpdateNumber; } protected set { mUpdateNumber = value; } }
+
+        private int mTotalUpdateCount;
+        /// <summary>
+        /// The number of updates in the current batch, or 0 if unknown.
+        /// </summary>
+        public int TotalUpdateCount { get { return mTotalUpdateCount; } protected set { mTotalUpdateCount = value; } }
+
         public UpdateExecuteStartedEventArgs(Update update)
+            : this(update, 0, 0)
+        {
+        }
+
+        public UpdateExecuteStartedEventArgs(Update update, int updateNumber, int totalUpdateCount)
         {
             Update = update;
+            UpdateNumber = updateNumber;
+            TotalUpdateCount = totalUpdateCount;
         }
     }
 }
@@ -540,12 +559,49 @@
         private string mFilename;
         public string Filename { get { return mFilename; } protected set { mFilename = value; } }
 
+        private int mUpdateNumber;
+        /// <summary>
+        /// The 1-based position of the update within the current batch, or 0 if unknown.
+        /// </summary>
+        public int UpdateNumber { get { return mUpdateNumber; } protected set { mUpdateNumber = value; } }
+
+        private int mTotalUpdateCount;
+        /// <summary>
+        /// The number of updates in the current batch, or 0 if unknown.
+        /// </summary>
+        public int TotalUpdateCount { get { return mTotalUpdateCount; } protected set { mTotalUpdateCount = value; } }
+
+        /// <summary>
+        /// The progress of the whole batch in percent (0-100), or 0 if the batch position is unknown.
+        /// </summary>
+        public int OverallProgressPercentage
+        {
+            get
+            {
+                if (TotalUpdateCount <= 0 || UpdateNumber <= 0)
+                {
+                    return 0;
+                }
+
+                double updateFraction = TotalCommandCount > 0 ? (double)CurrentCommandNum / TotalCommandCount : 0.0;
+                double overall = ((UpdateNumber - 1) + updateFraction) / TotalUpdateCount;
+                return (int)Math.Min(100.0, Math.Max(0.0, overall * 100.0));
+            }
+        }
+
         public UpdateProgressChangedEventArgs(Update update, int currentCommandNum, int totalCommandCount, string filename)
+            : this(update, currentCommandNum, totalCommandCount, filename, 0, 0)
+        {
+        }
+
+        public UpdateProgressChangedEventArgs(Update update, int currentCommandNum, int totalCommandCount, string filename, int updateNumber, int totalUpdateCount)
         {
             Update = update;
             CurrentCommandNum = currentCommandNum;
             TotalCommandCount = totalCommandCount;
             Filename = filename;
+            UpdateNumber = updateNumber;
+            TotalUpdateCount = totalUpdateCount;
         }
     }
 }
@@ -556,9 +612,28 @@
         private Update mUpdate;
         public Update Update { get { return mUpdate; } protected set { mUpdate = value; } }
 
+        private int mUpdateNumber;
+        /// <summary>
+        /// The 1-based position of the update within the current batch, or 0 if unknown.
+        /// </summary>
+        public int UpdateNumber { get { return mUpdateNumber; } protected set { mUpdateNumber = value; } }
+
+        private int mTotalUpdateCount;
+        /// <summary>
+        /// The number of updates in the current batch, or 0 if unknown.
+        /// </summary>
+        public int TotalUpdateCount { get { return mTotalUpdateCount; } protected set { mTotalUpdateCount = value; } }
+
         public UpdateExecuteCompletedEventArgs(Update update)
+            : this(update, 0, 0)
+        {
+        }
+
+        public UpdateExecuteCompletedEventArgs(Update update, int updateNumber, int totalUpdateCount)
         {
             Update = update;
+            UpdateNumber = updateNumber;
+            TotalUpdateCount = totalUpdateCount;
         }
     }
 }
@@ -572,10 +647,29 @@
         private Exception mException;
         public Exception Exception { get { return mException; } protected set { mException = value; } }
 
+        private int mUpdateNumber;
+        /// <summary>
+        /// The 1-based position of the failed update within the current batch, or 0 if unknown.
+        /// </summary>
+        public int UpdateNumber { get { return mUpdateNumber; } protected set { mUpdateNumber = value; } }
+
+        private int mTotalUpdateCount;
+        /// <summary>
+        /// The number of updates in the current batch, or 0 if unknown.
+        /// </summary>
+        public int TotalUpdateCount { get { return mTotalUpdateCount; } protected set { mTotalUpdateCount = value; } }
+
         public UpdateErrorEventArgs(Update update, Exception exception)
+            : this(update, exception, 0, 0)
+        {
+        }
+
+        public UpdateErrorEventArgs(Update update, Exception exception, int updateNumber, int totalUpdateCount)
         {
             Update = update;
             Exception = exception;
+            UpdateNumber = updateNumber;
+            TotalUpdateCount = totalUpdateCount;
         }
     }
 }
@@ -593,6 +687,27 @@
 
 		protected readonly Queue<Update> _UpdateQueue = new Queue<Update>();
 
+		// Batch bookkeeping, guarded by the _UpdateQueue lock.
+		private int completedUpdateCount;
+		private int totalUpdateCount;
+		private int executingUpdateNumber;
+
+		/// <summary>
+		/// The number of updates of the current batch that have been applied.
+		/// </summary>
+		public int CompletedUpdateCount
+		{
+			get { lock (_UpdateQueue) { return completedUpdateCount; } }
+		}
+
+		/// <summary>
+		/// The number of updates in the current batch, including applied, running and pending ones.
+		/// </summary>
+		public int TotalUpdateCount
+		{
+			get { lock (_UpdateQueue) { return totalUpdateCount; } }
+		}
+
 		private DirectoryInfo targetDirectory;
 		public DirectoryInfo TargetDirectory
 		{
@@ -629,7 +744,14 @@
 		{
 			lock (_UpdateQueue)
 			{
+				if (_UpdateQueue.Count == 0 && executingUpdateNumber == 0)
+				{
+					// Nothing is pending or running, so this update starts a new batch
+					completedUpdateCount = 0;
+					totalUpdateCount = 0;
+				}
 				_UpdateQueue.Enqueue(update);
+				totalUpdateCount++;
 			}
 		}
 
@@ -638,6 +760,8 @@
 			lock (_UpdateQueue)
 			{
 				_UpdateQueue.Clear();
+				// Only the applied updates and the one currently running remain in the batch
+				totalUpdateCount = executingUpdateNumber > 0 ? executingUpdateNumber : completedUpdateCount;
 			}
 		}
 
@@ -661,6 +785,20 @@
 		public void Check()
 		{
 			_ResetEvent.Set();
+		}
+
+		/// <summary>
+		/// Gets the position of the executing update within the current batch.
+		/// </summary>
+		/// <param name="updateNumber">The 1-based number of the executing update, or 0 if none is executing.</param>
+		/// <param name="updateTotal">The number of updates in the current batch.</param>
+		protected void _GetUpdatePosition(out int updateNumber, out int updateTotal)
+		{
+			lock (_UpdateQueue)
+			{
+				updateNumber = executingUpdateNumber;
+				updateTotal = totalUpdateCount;
+			}
 		}
 
 		protected void _WorkerThread()
@@ -677,6 +815,7 @@
 						if (_UpdateQueue.Count > 0 && _UpdateQueue.Peek().DownloadComplete)
 						{
 							currentUpdate = _UpdateQueue.Dequeue();
+							executingUpdateNumber = completedUpdateCount + 1;
 						}
 					}
 
@@ -717,7 +856,10 @@
 				var handler = UpdateError;
 				if (handler != null)
 				{
-					handler(this, new UpdateErrorEventArgs(currentUpdate, exception));
+					int errorUpdateNumber;
+					int errorUpdateTotal;
+					_GetUpdatePosition(out errorUpdateNumber, out errorUpdateTotal);
+					handler(this, new UpdateErrorEventArgs(currentUpdate, exception, errorUpdateNumber, errorUpdateTotal));
 				}
 			}
 		}
@@ -727,7 +869,10 @@
 			var handlerStarted = UpdateExecuteStarted;
 			if (handlerStarted != null)
 			{
-				handlerStarted(this, new UpdateExecuteStartedEventArgs(update));
+				int startedUpdateNumber;
+				int startedUpdateTotal;
+				_GetUpdatePosition(out startedUpdateNumber, out startedUpdateTotal);
+				handlerStarted(this, new UpdateExecuteStartedEventArgs(update, startedUpdateNumber, startedUpdateTotal));
 			}
 
 			using (var stream = File.OpenRead(update.SaveLocation))
@@ -748,17 +893,34 @@
 						{
 							filename = fileCommand.Filename;
 						}
-						handler(this, new UpdateProgressChangedEventArgs(update, counter, patchReader.CommandsCount, filename));
+						int progressUpdateNumber;
+						int progressUpdateTotal;
+						_GetUpdatePosition(out progressUpdateNumber, out progressUpdateTotal);
+						handler(this, new UpdateProgressChangedEventArgs(update, counter, patchReader.CommandsCount, filename, progressUpdateNumber, progressUpdateTotal));
 					}
 				};
 
 				patchReader.ApplyPatch(TargetDirectory, TempDirectory, 0);
 			}
 
+			int completedUpdateNumber;
+			int completedUpdateTotal;
+			lock (_UpdateQueue)
+			{
+				completedUpdateNumber = executingUpdateNumber;
+				completedUpdateTotal = totalUpdateCount;
+				if (executingUpdateNumber > 0)
+				{
+					// Update the batch before notifying, so handlers see the applied update counted
+					completedUpdateCount = executingUpdateNumber;
+					executingUpdateNumber = 0;
+				}
+			}
+
 			var handlerCompleted = UpdateExecuteCompleted;
 			if (handlerCompleted != null)
 			{
-				handlerCompleted(this, new UpdateExecuteCompletedEventArgs(update));
+				handlerCompleted(this, new UpdateExecuteCompletedEventArgs(update, completedUpdateNumber, completedUpdateTotal));
 			}
 		}
 	}
